The goods-grade step can only be set up once. If the wizard hands the same step a second input, for example for the next cut piece, the number box and check boxes keep their old handlers, so the previous input gets overwritten with the new values. The radio buttons of both order positions pile up in one group. The single-grade shortcut also stops applying. The step should be safely re-initializable: only the latest input is written, only its grades are offered, and the stored selection is restored even when the step is already on screen.

Today InitializeWith does three things on every call. It subscribes a TextChanged handler to NumberEditText and CheckedChange handlers to the two check boxes. It pushes the input's values into those controls. It adds a fresh RadioButton per goods grade to GoodsGradesRadioGroup and records each button in _radioButtonToGoodsGradeMappings. Every handler is a lambda or anonymous method that captures the local parameter input. Nothing ever removes a handler, a button or a map entry, and the field comment even says the map is filled only by InitializeWith.

That is fine for a fragment that is initialized exactly once. The activity calls GoodsGradesFragment.InitializeWith(_input) on whatever fragment sits in the wizard step container. That fragment is probably recreated per step, but nothing in this class enforces it, and the activity may well reuse the instance. A second call is therefore a realistic case.

Take two inputs to see the damage. A has Number 12 and an order position with grades X and Y. B has Number 7 and a single grade Z. After InitializeWith(A) and then InitializeWith(B), setting NumberEditText.Text to "7" runs both TextChanged handlers. The first one writes A.Number = 7 and the second writes B.Number = 7. Input A, which belongs to an earlier cut piece, is silently changed. The check boxes behave the same way whenever their checked state actually changes. The group now holds X, Y and Z, and the map has a Count of 3. So the "exactly one grade" shortcut in OnResume no longer applies to B, even though B has only Z. Tapping X would write X into A.GoodsGrade through the handler from the first call.

With the new code, the same sequence leaves A at Number 12. B ends up with Number 7. The group holds only Z and the map has a Count of 1. If the fragment is already resumed, Z is checked, which stores Z in B.GoodsGrade and reports the validity change.

The root cause is that the handlers close over the parameter instead of reading the input the fragment is currently bound to. HasValidInput already evaluates against Input, which base.InitializeWith probably sets to the passed input. So the handlers should write through Input as well. Then one set of handlers is enough for any number of calls: attach them once, guarded by a _controlHandlersAttached flag, and let them always hit whatever Input currently is. I move the subscriptions into an AttachControlHandlers method. After base.InitializeWith has run, the value assignments that follow hit the new Input only.

Another way would be to keep per-call lambdas and unsubscribe the previous ones, storing each delegate in a field. That needs three extra delegate fields plus bookkeeping, and it still leaves the radio handlers capturing the old input. Reading Input makes all handlers correct at once, so I prefer it.

The ordering comments need care. On the first call, the handlers are still attached before the text and Checked values are set. So the initial text assignment still runs the number handler and reports validity once, as before, and setting Checked from the input still only writes the same value back. On later calls the handlers already exist, so the same holds. I rewrite the comment to say this, because the old wording describes a per-call attachment that no longer happens.

For the radio buttons I add RemoveGoodsGradeRadioButtons and call it before the loop. It removes exactly the buttons recorded in the map, via RemoveView, and then clears the map. I do not call RemoveAllViews, because the group comes from a layout and may hold children this class does not own.

Before removal it calls ClearCheck on the group. Otherwise the previously checked button would leave the group with a checked id pointing at a removed view. ClearCheck fires CheckedChange on that button with IsChecked false, and the handler ignores unchecking. So clearing does not wipe the stored grade of the new Input, and OnResume can restore it. On the very first call the group has nothing checked and the map is empty, so this does nothing.

The radio handler itself now looks the grade up with TryGetValue instead of the indexer. A button from an earlier call is no longer in the map, and any late event from it would otherwise throw KeyNotFoundException. With TryGetValue it simply does nothing.

For current buttons the lookup always succeeds. The button is still added to the map right after its handler is attached, before any click can fire it, and the handler writes Input.GoodsGrade and calls OnHasValidInputChanged exactly as before.

The remaining gap is restoration. OnResume restores the selection and applies the single-grade shortcut. But a fragment that is already resumed when InitializeWith is called again gets no further OnResume, so its new buttons would all stay unchecked. I pull the checking logic out of OnResume into RestoreGoodsGradeSelection. With a Count of 1 it checks the only button. Otherwise it checks each button exactly when its grade equals Input.GoodsGrade, and it skips null grades as before. OnResume calls it and then, when the Count is 1 and FastInputGoodsGrades is set, asks the wizard activity to skip the step, just as it does now. InitializeWith calls the same method at its end when IsResumed is true.

I deliberately leave the skip out of that path. Calling SkipCurrentWoodCutStep from inside the activity's own InitializeWith call would re-enter the wizard's step handling while it is still configuring the step. The comment in InitializeWith says so.

OnResume's observable behaviour does not change. Before, a Count of 1 checked the button and then possibly skipped. Otherwise it ran the restore loop. The skip path ended with return, and nothing followed the if/else anyway. Now the restore method does the checking for both counts, and the skip condition is the same conjunction of Count == 1, the setting, and the activity being a WoodCutWizardActivity. An empty map still checks nothing and never skips.

Other behaviour also stays. Parsing still uses int.TryParse, so an empty or non-numeric box stores Number 0, and that comment stays. HasValidInput is untouched. The view properties still look themselves up through View, so InitializeWith still needs OnCreateView to have run first, as the file header states. I rewrite that header and the map's doc comment so they describe repeated calls, the single attachment of handlers, and the restore without skip.

A test should pin down these cases. Initialize with input A, then with input B, then change the number text: only B.Number changes and A.Number stays 12. Toggling a check box changes only B. After the second call the group contains exactly B's grades and the map Count equals their number. When the second call happens on a resumed fragment and B has one grade, that button is checked, B.GoodsGrade is set, and SkipCurrentWoodCutStep is not called. When B has several grades and a stored grade, the matching button is checked after the second call. A single initialization must still behave as today, including the skip in OnResume.

@@ -1,11 +1,14 @@
 /*
  * Shows the goods-grade step of the wood-cut wizard and writes the user's choices straight into
- * the Data.Input it is given. InitializeWith fills the header, binds the number box and both check
- * boxes to the input, and adds one radio button per goods grade of the owning order position,
- * recording each in the shared button-to-grade map. It needs the inflated view from OnCreateView,
- * because every view property looks itself up through View.FindViewById. OnResume then uses the
- * map to check the button matching the stored grade, or, when exactly one grade exists, checks it
- * and may skip the step.
+ * the Data.Input it was last given. InitializeWith fills the header, binds the number box and both
+ * check boxes to the input, and adds one radio button per goods grade of the owning order
+ * position, recording each in the shared button-to-grade map. It may be called again with another
+ * input: the control handlers are attached only once and always write to the current Input, and
+ * the radio buttons of the previous input are removed before the new ones are added. It needs the
+ * inflated view from OnCreateView, because every view property looks itself up through
+ * View.FindViewById. OnResume then uses the map to check the button matching the stored grade, or,
+ * when exactly one grade exists, checks it and may skip the step; a repeated InitializeWith on a
+ * resumed fragment restores the selection the same way but never skips.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +24,17 @@
     sealed class WoodCutStepGoodsGradesFragment : WoodCutStepFragmentBase, IFragmentValidatable
     {
         /// <summary>
-        /// Filled only by InitializeWith and read by OnResume and the radio handlers; its Count
-        /// decides whether the single-grade shortcut in OnResume applies.
+        /// Rebuilt by every InitializeWith call and read by OnResume and the radio handlers; its
+        /// Count decides whether the single-grade shortcut in OnResume applies.
         /// </summary>
         private readonly Dictionary<RadioButton, Data.GoodsGrade> _radioButtonToGoodsGradeMappings =
             new Dictionary<RadioButton, Data.GoodsGrade>();
+
+        /// <summary>
+        /// Set once the number box and check box handlers are attached, so that a repeated
+        /// InitializeWith does not stack a second set of them.
+        /// </summary>
+        private bool _controlHandlersAttached;
 
 		private TextView LumberBuyerTextView
         {
@@ -80,43 +89,21 @@
         {
             base.OnResume();
 
-            // With exactly one grade there is nothing to choose; checking its button fires that
-            // button's CheckedChange handler, which stores the grade and reports the validity
-            // change before any skip happens.
-            if (_radioButtonToGoodsGradeMappings.Count == 1)
-            {
-                RadioButton singleRadioButton = _radioButtonToGoodsGradeMappings.Single().Key;
-
-                singleRadioButton.Checked = true;
-
-                // The skip happens only when the hosting activity is the wood-cut wizard;
-                // otherwise the step stays visible with its single grade checked.
-                if (AppHelper.Settings.FastInputGoodsGrades)
+            RestoreGoodsGradeSelection();
+
+            // With exactly one grade there is nothing to choose; RestoreGoodsGradeSelection has
+            // checked its button, whose CheckedChange handler stored the grade and reported the
+            // validity change before any skip happens. The skip happens only when the hosting
+            // activity is the wood-cut wizard; otherwise the step stays visible with its single
+            // grade checked.
+            if (_radioButtonToGoodsGradeMappings.Count == 1 && AppHelper.Settings.FastInputGoodsGrades)
+            {
+                var wizardActivity = Activity as Activities.Work.WoodCutWizardActivity;
+                if (wizardActivity != null)
                 {
-                    var wizardActivity = Activity as Activities.Work.WoodCutWizardActivity;
-                    if (wizardActivity != null)
-                    {
-                        wizardActivity.SkipCurrentWoodCutStep();
-                        return;
-                    }
+                    wizardActivity.SkipCurrentWoodCutStep();
                 }
             }
-            else
-            {
-                // Restores the selection from Input.GoodsGrade, for example when coming back to
-                // this step: each button is checked exactly when its grade equals the stored one.
-                foreach (KeyValuePair<RadioButton, Data.GoodsGrade> mapping in _radioButtonToGoodsGradeMappings)
-                {
-                    RadioButton radioButton = mapping.Key;
-                    Data.GoodsGrade goodsGrade = mapping.Value;
-
-                    if (goodsGrade != null)
-                    {
-                        radioButton.Checked = goodsGrade.Equals(Input.GoodsGrade);
-                    }
-                }
-            }
-
         }
 
         public override void InitializeWith(Data.Input input)
@@ -128,44 +115,100 @@
 			LumberBuyerTextView.Text = Resources.GetString(Resource.String.input_screen_lumber_buyer,
                 orderPosition.Lumber.Abbreviation, orderPosition.Buyer.Abbreviation);
 
-            // The handler is attached before the text is set below, so that initial assignment
-            // already runs it and reports validity once.
-            NumberEditText.TextChanged += delegate
-            {
-                int number = input.Number;
-                // int.TryParse sets number to 0 when parsing fails, so clearing the box or typing
-                // non-numeric text stores Number 0.
-                int.TryParse(NumberEditText.Text, out number);
-                input.Number = number;
-                OnHasValidInputChanged();
-            };
+            // The handlers are attached on the first call only and write to the current Input, so
+            // they are in place before the values are set below: the text assignment already runs
+            // the number handler and reports validity once, and setting Checked from the input
+            // only writes the same value back.
+            if (!_controlHandlersAttached)
+            {
+                AttachControlHandlers();
+                _controlHandlersAttached = true;
+            }
             NumberEditText.Text = input.Number.ToString();
-
-            // Same order as the number box: the handler comes first, so setting Checked from the
-            // input only writes the same value back.
-            IsFetchedCheckBox.CheckedChange += (s, e) => input.IsFetched = e.IsChecked;
             IsFetchedCheckBox.Checked = input.IsFetched;
-
-            IsUncutPartCheckBox.CheckedChange += (s, e) => input.IsUncutPart = e.IsChecked;
             IsUncutPartCheckBox.Checked = input.IsUncutPart;
+
+            RemoveGoodsGradeRadioButtons();
 
 			foreach (Data.GoodsGrade goodsGrade in input.OwnerCutPiece.OwnerOrderPosition.GoodsGrades)
             {
                 var radioButton = new RadioButton(Activity) { Text = goodsGrade.ToString() };
                 // Only the newly checked button acts; the RadioGroup unchecking the previous
                 // button is ignored. The grade is looked up by the captured button, which is added
-                // to the map just below, before any click can fire this.
+                // to the map just below, before any click can fire this; a button removed by a
+                // later InitializeWith is no longer in the map and does nothing.
                 radioButton.CheckedChange += (sender, e) =>
                 {
-                    if (e.IsChecked)
+                    Data.GoodsGrade checkedGoodsGrade;
+                    if (e.IsChecked && _radioButtonToGoodsGradeMappings.TryGetValue(radioButton, out checkedGoodsGrade))
                     {
-                        input.GoodsGrade = _radioButtonToGoodsGradeMappings[radioButton];
+                        Input.GoodsGrade = checkedGoodsGrade;
                         OnHasValidInputChanged();
                     }
                 };
                 GoodsGradesRadioGroup.AddView(radioButton);
                 _radioButtonToGoodsGradeMappings.Add(radioButton, goodsGrade);
             }
+
+            // OnResume restores the selection when the step is shown; a fragment that is already
+            // resumed gets no further OnResume, so the new buttons are checked here instead,
+            // without the single-grade skip, which must not run while the wizard is initializing.
+            if (IsResumed)
+            {
+                RestoreGoodsGradeSelection();
+            }
+        }
+
+        private void AttachControlHandlers()
+        {
+            NumberEditText.TextChanged += (sender, e) =>
+            {
+                int number = Input.Number;
+                // int.TryParse sets number to 0 when parsing fails, so clearing the box or typing
+                // non-numeric text stores Number 0.
+                int.TryParse(NumberEditText.Text, out number);
+                Input.Number = number;
+                OnHasValidInputChanged();
+            };
+
+            IsFetchedCheckBox.CheckedChange += (s, e) => Input.IsFetched = e.IsChecked;
+            IsUncutPartCheckBox.CheckedChange += (s, e) => Input.IsUncutPart = e.IsChecked;
+        }
+
+        private void RemoveGoodsGradeRadioButtons()
+        {
+            // ClearCheck unchecks the previously chosen button while it is still mapped; its
+            // handler ignores unchecking, so the new Input keeps its stored grade.
+            GoodsGradesRadioGroup.ClearCheck();
+            foreach (RadioButton radioButton in _radioButtonToGoodsGradeMappings.Keys)
+            {
+                GoodsGradesRadioGroup.RemoveView(radioButton);
+            }
+            _radioButtonToGoodsGradeMappings.Clear();
+        }
+
+        private void RestoreGoodsGradeSelection()
+        {
+            if (_radioButtonToGoodsGradeMappings.Count == 1)
+            {
+                // Checking the only button fires its CheckedChange handler, which stores the grade
+                // and reports the validity change.
+                _radioButtonToGoodsGradeMappings.Single().Key.Checked = true;
+                return;
+            }
+
+            // Restores the selection from Input.GoodsGrade, for example when coming back to
+            // this step: each button is checked exactly when its grade equals the stored one.
+            foreach (KeyValuePair<RadioButton, Data.GoodsGrade> mapping in _radioButtonToGoodsGradeMappings)
+            {
+                RadioButton radioButton = mapping.Key;
+                Data.GoodsGrade goodsGrade = mapping.Value;
+
+                if (goodsGrade != null)
+                {
+                    radioButton.Checked = goodsGrade.Equals(Input.GoodsGrade);
+                }
+            }
         }
     }
 }
